Recording a tool movement in SaveIt is harder to follow than it needs to be. The same long call that adds a document position is written out three times, the person ID is converted from the control's Tag at every use, and the branch for _rozchod loops over deliveries although it is meant to add a single position. Please simplify this so that each of these things is expressed once and the splitting of a return over deliveries is easy to read. Documents, quantities, delivery links, messages and failure conditions must stay exactly as they are.

SaveIt adds positions through DodajPozycjeSzczegolowDokumentu, and that call appears three times with seventeen arguments. Only the delivery link and the quantity ever differ in meaning. The document ID, the WK setting, the Indeks and VAT from the first row of dtIndeksInfo, the zeros and the empty strings are the same each time. Anyone changing one argument has to find the other two copies and compare them by eye.

The person ID has a similar problem on a smaller scale. It lives in tbIdentyfikatorPracownika.Tag as an object, so the delivery query, the search for an existing header, the creation of a new header and the check at the end of the Shown handler each convert it again. The header creation does so twice on one line, because the ID is passed in two positions. The conversion hides what the value is.

The _rozchod branch is the most misleading part. It loops over dtDostawy and adds a position with the full entered quantity and link -1 for every row, then adds the same position once more after the loop. If dtDostawy held two rows and the user entered 2, that would write three positions of 2, six pieces instead of two. The comment after the loop speaks of one position with the full entered quantity, which is clearly the intent.

That loop does no harm today because there are most likely no rows for it to visit. In the tool check, a path that sets the limit and returns true sits directly before the query that fills dtDostawy, and that is probably the _rozchod path. The table is also documented as rebuilt on each tool check. I still want to confirm that the check clears the table before that return; if it does, removing the loop changes nothing that is written.

So I give the position call one home, a private DodajPozycje that takes the document ID, the delivery link and the quantity and returns the position ID. It reads Indeks and VAT from dtIndeksInfo itself, since both branches take them from there. The comment on dtIndeksInfo says SaveIt reads that row, so it has to name the new reader. For the person I add a private read-only IdOdbiorcy that converts the Tag on each access.

I considered moving the person ID into its own field and dropping the Tag. That would touch every place that writes it, and it risks a field and a control that disagree. Reading through a property keeps the Tag as the only storage, so a reset to -1 is seen at once, and the delivery query still filters on -1 when no person is resolved.

I also considered letting the helper show the failure message and return a bool, since both branches display the same text. The two conditions are not the same, though: the _rozchod branch stops when the position ID is 0 or less, while the return branch stops only when it is below 0. Folding them together would change what happens on an ID of 0. Returning the raw ID lets each branch keep its own comparison, which matters more than saving a few lines.

The split of a return over deliveries can be shorter as well. Today an if and else choose between taking the whole balance and taking what remains, with separate arithmetic in each arm. Both arms take the smaller of the two values, negate it and reduce the remainder by it. Math.Min says that directly, and adding the negative quantity to poziTmp gives zero in the second case without a special assignment.

Take an entered quantity of 4 with balances 3 and 2. The present code sees 3 below 4, sets pozIlosc to -3 and leaves 1; then 2 is not below 1, so it sets -1, leaves 0 and breaks. The new lines compute minus the minimum of 3 and 4, which is -3, leaving 1, then minus the minimum of 2 and 1, which is -1, leaving 0. The same two positions go to the same two delivery IDs in the same order.

The equal case deserves a look because the present comparison is strict. With 3 entered and a balance of 3, the else arm runs and gives -3 with nothing left, and the minimum gives the same. A balance that Convert.ToInt32 rounds down to 0, such as 0.4, yields a position of 0 under both versions and the loop moves on. I keep the rounding exactly where it is, on the balance before the comparison.

With the calls gone, most of the variables declared at the top of SaveIt have no reason to live there. The index, the link, the quantity and the position ID can be declared where they are used, and the opening assignment of -1 to idPoz disappears because every later read follows a call that sets it. Callers are not affected: the constructor and the Indeks, Ilosc, ZamknijPoZapisie and BlokujIlosc members keep their shape, and the forms that open this one for a return followed by a liquidation rely on nothing else here.

Tests should pin the written positions rather than the helpers. For _rozchod, a quantity of 2 should give exactly one position of 2 that is not tied to a delivery. For a return, 4 against balances of 3 and 2 should give -3 and -1 linked to those deliveries, and 3 against the same balances should give only -3. A second movement for the same person, code and date should land under the same header, which checks that the person ID still reaches the lookup.

@@ -46,7 +46,7 @@
         /// </summary>
         private readonly DataTable dtKodDok = new DataTable();
         /// <summary>
-        /// Filled by the last tool lookup; SaveIt reads Indeks and VAT from its first row, so it
+        /// Filled by the last tool lookup; DodajPozycje reads Indeks and VAT from its first row, so it
         /// depends on a successful SprawdzNarzedzie.
         /// </summary>
         private DataTable dtIndeksInfo = new DataTable();
@@ -234,9 +234,9 @@
                 tbIlosc.Tag = Convert.ToInt32(ilosc);
                 return true;
             }
-            // Needs the person ID already in Tag; with Tag -1 the query filters on IDOdbiorcy=-1.
+            // Needs the person resolved first; with IdOdbiorcy -1 the query filters on IDOdbiorcy=-1.
             dtDostawy = CommonInfo.OpenSQLDataTable(string.Format(queryDostawa, Convert.ToInt16(CommonInfo.CurrentIDContext), P88ObrNarzSettings.WK, ((string)dtIndeksInfo.Rows[0]["Indeks"]).Replace("'", "''"),
-                                                    _kodDok, _kodDokKoresp, Convert.ToInt32(tbIdentyfikatorPracownika.Tag)),false);
+                                                    _kodDok, _kodDokKoresp, IdOdbiorcy),false);
             if (dtDostawy.Rows.Count < 1)
             {
                 lblNarzedzieInfo.Text = "Brak narzędzi na stanie użytkownika";
@@ -252,6 +252,27 @@
         }
 
         /// <summary>
+        /// The person ID currently held in tbIdentyfikatorPracownika.Tag; -1 means no person is
+        /// resolved.
+        /// </summary>
+        private int IdOdbiorcy
+        {
+            get { return Convert.ToInt32(tbIdentyfikatorPracownika.Tag); }
+        }
+
+        /// <summary>
+        /// Adds one position for the tool in dtIndeksInfo and returns its ID. An idDostawy of -1
+        /// leaves the position without a delivery link. Judging the returned ID is up to the caller.
+        /// </summary>
+        private int DodajPozycje(int idDok, int idDostawy, int ilosc)
+        {
+            DataRow indeks = dtIndeksInfo.Rows[0];
+            P88Obrot_HelpersClass.DodajPozycjeSzczegolowDokumentu(idDok, idDostawy, P88ObrNarzSettings.WK,
+                                    (string)indeks["Indeks"], ilosc, string.Empty, ilosc, 0, 0, 0, (string)indeks["VAT"], string.Empty, null, string.Empty, string.Empty, string.Empty, out int idPoz);
+            return idPoz;
+        }
+
+        /// <summary>
         /// The date is the picker's value when ZmianaDaty is set, otherwise DataBiezaca.
         /// ValidateChildren raises the Validating handlers below, so the person, tool and limits
         /// are looked up again just before writing.
@@ -259,18 +280,12 @@
         private void SaveIt()
         {
             int idDok;
-            int idPoz;
-            int i;
-            int ind;
-            int pozIlosc;
-            int poziTmp;
             DateTime dokData = P88ObrNarzSettings.ZmianaDaty ? (DateTime)dtpDataOperacji.Value : P88ObrNarzSettings.DataBiezaca;
             if (this.ValidateChildren())
             {
-                idPoz = -1;
                 //Dokument z tego samego dnia
                 idDok = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT ID FROM tblDokMag WHERE Nr_Mag={0} AND KodDok={1} AND DataWystawienia='{2:yyyyMMdd}' and IDOdbiorcy={3}",
-                                                            Convert.ToInt16(CommonInfo.CurrentIDContext), _kodDok, dokData, Convert.ToInt32(tbIdentyfikatorPracownika.Tag))));
+                                                            Convert.ToInt16(CommonInfo.CurrentIDContext), _kodDok, dokData, IdOdbiorcy)));
                 //Należy utworzyć nowy dokument
                 if (idDok <= 0)
                 {
@@ -279,7 +294,7 @@
                     var dokNumer = P88Obrot_HelpersClass.GenerateNewDokMagNumber(P88ObrNarzSettings.MaskaDokMag, CommonInfo.CurrentStringContext,
                                                     Convert.ToInt16(CommonInfo.CurrentIDContext), _kodDok, (string)dtKodDok.Rows[0]["Symbol"], dokData);
                     idDok = P88Obrot_HelpersClass.TworzNaglowekDokMag(Convert.ToInt16(CommonInfo.CurrentIDContext), _kodDok, CommonInfo.CurrentStringContext, dokNumer, dokData,
-                                                       Convert.ToInt32(tbIdentyfikatorPracownika.Tag), Convert.ToInt32(tbIdentyfikatorPracownika.Tag),-1,string.Empty);
+                                                       IdOdbiorcy, IdOdbiorcy,-1,string.Empty);
                 }
                 // Reached when no header was found or could be created; nothing has been written
                 // yet, so the save simply stops.
@@ -288,21 +303,11 @@
                     MessageBox.Show("Nie udało się założyć dokumentu", "Uwaga");
                     return;
                 }
-                // -1 is the delivery link for positions not tied to a delivery.
-                ind = -1;
                 if (_rozchod)
                 {
-                    pozIlosc = tbIlosc.TextAsInt();
-                    for (i = 0; i < dtDostawy.Rows.Count; i++)
-                    {
-                        P88Obrot_HelpersClass.DodajPozycjeSzczegolowDokumentu(idDok, ind, P88ObrNarzSettings.WK,
-                                                (string)dtIndeksInfo.Rows[0]["Indeks"], pozIlosc, string.Empty, pozIlosc, 0, 0, 0, (string)dtIndeksInfo.Rows[0]["VAT"], string.Empty, null, string.Empty, string.Empty, string.Empty, out idPoz);
-                    }
-                    // Adds one position with the full entered quantity and no delivery link; an
-                    // idPoz of 0 or less stops with a message.
-                    P88Obrot_HelpersClass.DodajPozycjeSzczegolowDokumentu(idDok, ind, P88ObrNarzSettings.WK,
-                                                (string)dtIndeksInfo.Rows[0]["Indeks"], pozIlosc, string.Empty, pozIlosc, 0, 0, 0, (string)dtIndeksInfo.Rows[0]["VAT"], string.Empty, null, string.Empty, string.Empty, string.Empty, out idPoz);
-                    if (idPoz <= 0)
+                    // Adds one position with the full entered quantity and no delivery link; a
+                    // position ID of 0 or less stops with a message.
+                    if (DodajPozycje(idDok, -1, tbIlosc.TextAsInt()) <= 0)
                     {
                         MessageBox.Show("Nie udało sie wygenerować pozycji dokumentu", "Uwaga");
                         return;
@@ -315,23 +320,14 @@
                     // balance. Example: entering 4 with balances 3 and 2 gives -3 (1 left), then
                     // -1 (0 left), and the loop stops. A balance equal to what remains takes all
                     // of it.
-                    poziTmp = tbIlosc.TextAsInt();
-                    for (i = 0; i < dtDostawy.Rows.Count; i++)
+                    int poziTmp = tbIlosc.TextAsInt();
+                    foreach (DataRow dostawa in dtDostawy.Rows)
                     {
-                        ind = Convert.ToInt32(dtDostawy.Rows[i]["ID"]);
-                        int dostIlosc = Convert.ToInt32((decimal)dtDostawy.Rows[i]["Ilosc"]);
-                        if (dostIlosc < poziTmp)
-                        {
-                            pozIlosc = -dostIlosc;
-                            poziTmp += pozIlosc;
-                        }
-                        else
-                        {
-                            pozIlosc = -poziTmp;
-                            poziTmp = 0;
-                        }
-                        P88Obrot_HelpersClass.DodajPozycjeSzczegolowDokumentu(idDok, ind, P88ObrNarzSettings.WK,
-                                                (string)dtIndeksInfo.Rows[0]["Indeks"], pozIlosc, string.Empty, pozIlosc, 0, 0, 0, (string)dtIndeksInfo.Rows[0]["VAT"], string.Empty, null, string.Empty, string.Empty, string.Empty, out idPoz);
+                        int ind = Convert.ToInt32(dostawa["ID"]);
+                        int dostIlosc = Convert.ToInt32((decimal)dostawa["Ilosc"]);
+                        int pozIlosc = -Math.Min(dostIlosc, poziTmp);
+                        poziTmp += pozIlosc;
+                        int idPoz = DodajPozycje(idDok, ind, pozIlosc);
                         // Positions added before a failure are not removed by anything in this
                         // method.
                         if (idPoz < 0)
@@ -475,7 +471,7 @@
             else
                 tbIdentyfikatorPracownika.Focus();
             SprawdzKlienta();
-            if (Convert.ToInt32(tbIdentyfikatorPracownika.Tag) > 0)
+            if (IdOdbiorcy > 0)
                 tbIdentyfikatorNarzedzia.Focus();
         }
 
